When the server refuses a password change, the change-password panel disappears exactly as it does after a success. The user gets no chance to correct the entry, and nothing else in the program can tell a refusal from a change or from a plain close.

A refused change should leave the panel open for another try; a successful one should still store the new password and close it. Other code should be able to read how the current change stands and be told when an attempt fails, succeeds, or is abandoned through the close command. A close with no change under way should report nothing.

The reply handler casts the event parameter to a UserInfo and, when Errorcode is 0, hands rep.Password to UserManager. After that check it calls UIPanelManager.DestroyPanel(mView) regardless of the code. The stored password is therefore right in both cases, but the screen behaves identically in both. The error code is consulted once and then forgotten, so a refusal leaves no trace for the user or for any other code.

There are two gaps here and they belong together. Closing on failure throws away whatever the user typed and makes them open the panel again. Simply leaving it open would be confusing too, because a panel that does nothing after a reply looks stuck. So the panel should stay up on a refusal, and the logic should say that a refusal has happened, so that the view or the opener can put it into words.

For the reporting I want a small state on the logic itself plus a C# event carrying that state. A plain success flag is not enough, since abandoning the panel through the close command is a third ending, and an opener waiting for an outcome would otherwise wait forever. I settle on five values: None before the first opening, Waiting once opened, then Failed, Changed and Cancelled. The event fires for the last three only, because opening is something the opener already knows about. I could forward the raw Errorcode instead, but its meanings belong to the server, and all this class decides on is zero or not zero.

Another route would be to keep destroying the panel on failure and show it again straight away through Active. That gives a fresh panel but loses the input, and probably flickers. Leaving the existing panel alone is simpler and needs nothing new from UIPanelManager. What has to be checked is the view: if it disables its submit button after sending, it has to enable it again when it hears of the failure.

Take a reply with Errorcode 0 and Password "abc". Today ChangePassword("abc") runs and the panel is destroyed. Afterwards the same two things happen in the same order, the state reads Changed, and subscribers are told once the panel is gone. Now take a reply with Errorcode 3. Today ChangePassword is skipped and the panel is destroyed all the same. Afterwards ChangePassword is still skipped, DestroyPanel is not called, the state reads Failed and subscribers hear Failed. A second refusal reports Failed again, which is right, since each attempt deserves its own answer.

The close command needs some care. It destroys mView unconditionally today, and that must hold. It should count as a cancellation only while the state is Waiting or Failed. If a close arrives after a success, or twice in a row, DestroyPanel is still called as now, but nothing is reported, so an opener never sees Cancelled following Changed for one opening merely because of a stray close.

Order matters inside the shared ending step. I set the state first, then destroy the panel, then raise the event. If destroying the view happens to send the close command, which is possible though I have not confirmed it, the state already reads Changed and the success is not mistaken for a cancellation. Raising the event last means a subscriber that reacts by opening this panel again does not have its new mView destroyed by the step that is still running.

Active puts the state back to Waiting before ShowPanel, so a result from an earlier opening never leaks into the next. An open command sent while a failed panel is still up goes through ShowPanel a second time, just as a repeated open does now. I leave that alone, because how UIPanelManager treats it is its own matter. The comments saying that the panel closes whatever the error code become false and have to be reworded along with the behaviour.

Tests should pin down the error code branch first: zero stores the password, destroys the panel and reports Changed once; non-zero stores nothing, keeps the panel and reports Failed. Then a failure followed by a success should give Failed and Changed in that order, and a failure followed by a close should give Failed and Cancelled. A second close should report nothing more, and opening again after any ending should read Waiting. One further case should run with no subscriber at all, since the null-conditional call has to make that harmless.

@@ -1,14 +1,31 @@
 /*
  * Shows the change-password panel on its open command and destroys it on close. The result comes
  * back on VREvent.sPipe as a UserInfo. UserManager's stored password changes only when the error
- * code is zero, and the panel is destroyed in either case, so a failed change closes it with
- * nothing changed locally.
+ * code is zero, and only then does the reply close the panel: a failed change leaves it open for
+ * another try with nothing changed locally. ChangeResultReported tells how each attempt ended.
  */
+using System;
+
 namespace JalsaTia.Scripts
 {
     public class EditPasswordLogic : BasePanelLogic
     {
+        public enum E_ChangeResult
+        {
+            None,       // The panel has not been opened yet.
+            Waiting,    // The panel is open and no reply has come.
+            Failed,     // The last reply had an error code; the panel is still open.
+            Changed,    // The password was changed and the panel closed.
+            Cancelled,  // The panel was closed on command without a successful change.
+        }
+
         private EditPasswordView mEditPasswordView;
+
+        // How the change stands since the panel was last opened.
+        public E_ChangeResult ChangeResult { get; private set; }
+
+        // Raised with Failed, Changed or Cancelled. For the last two the panel is already destroyed.
+        public event Action<E_ChangeResult> ChangeResultReported;
 
         public static E_LogicSceneType LogicType => E_LogicSceneType.E_Remote;
 
@@ -20,6 +37,9 @@
         public override void Active()
         {
             base.Active();
+
+            // Each opening starts afresh, whatever the previous one ended with.
+            ChangeResult = E_ChangeResult.Waiting;
 
             mView = UIPanelManager.ShowPanel(this, "PANEL_PCHANGEPASSWORD_VIEW", null, null);
 
@@ -63,9 +83,12 @@
             if (rep.Errorcode == 0)
             {
                 UserManager.Instance.ChangePassword(rep.Password);
+                Finish(E_ChangeResult.Changed);
+                return;
             }
-            // Runs whatever the error code, so the panel closes on both success and failure.
-            UIPanelManager.DestroyPanel(mView);
+            // The panel stays open, so the user can correct the entry and send it again.
+            ChangeResult = E_ChangeResult.Failed;
+            ChangeResultReported?.Invoke(ChangeResult);
         }
 
         private void OnOpen(ref EventArguments e)
@@ -75,7 +98,22 @@
 
         private void OnClose(ref EventArguments e)
         {
+            // Only a change still under way can be cancelled; any other close reports nothing.
+            if (ChangeResult == E_ChangeResult.Waiting || ChangeResult == E_ChangeResult.Failed)
+            {
+                Finish(E_ChangeResult.Cancelled);
+                return;
+            }
             UIPanelManager.DestroyPanel(mView);
+        }
+
+        // The result is set before the panel goes, so a close command sent meanwhile is not taken
+        // for a cancellation. It is reported last, so a subscriber may open the panel again.
+        private void Finish(E_ChangeResult result)
+        {
+            ChangeResult = result;
+            UIPanelManager.DestroyPanel(mView);
+            ChangeResultReported?.Invoke(result);
         }
     }
 }
